Every pickable item bobs by the same 12 units and is collected at the same extra 32 units beyond the player's collision radius. Both numbers are fixed in the per-frame update, so a designer cannot make one item float higher or make a hard-to-reach item easier to grab. That is unlike score and pickup sound, which are already per-item settings. Bob height and pickup reach should also be adjustable per item, with today's values as defaults so placed items behave exactly as before. A reach below zero must not produce a nonsensical pickup distance.

Today Tick drives two behaviours from literals. The vertical offset is `System.Math.Sin(m_fSinOffset) * 12.0f`, so the item swings between -12 and 12 around its placed height. The pickup check builds `fTotalRadius` as the pawn's `CylinderRadius + 32.0f` and compares the squared distance to the pawn's vertical segment against its square. Score and sound, the other per-item traits, already live in protected fields with public properties (`Score`, `SoundPick`). Those are probably what an editor or level script sets. The motion and reach numbers have no such hook, so the only way to vary them is to subclass or change the code for every item at once.

The natural fit is to follow the pattern the class already uses: a protected field with a documented default, plus a public property with the same expanded get/set layout as `Score`. I add `m_fBobHeight` defaulting to 12.0f and `m_fPickupReach` defaulting to 32.0f, exposed as `BobHeight` and `PickupReach`. Tick then reads the fields where the literals stood. Because the defaults equal the old literals, every existing item and any saved level that never sets these values behaves identically.

I considered making the phase speed (8 radians per second) and spin speed (7) configurable too. Height and reach are the two numbers a designer is most likely to tune per placement, though, and they each carry a comment that spells out the fixed value. I keep the change to those two so the surface stays small. The speeds can follow the same pattern later if needed.

The bob code has a property worth preserving. It adds only the change since last frame, `fVerticalOffset - m_fVerticalOffset`, and remembers the new offset. That makes it safe to change `BobHeight` while the item is live. If the height goes from 12 to 20 mid-play, the next frame adds the difference between the new scaled offset and the old remembered one, and from then on the item oscillates between -20 and 20 around the same placed height. It does not drift. Setting it to 0 brings the item back to its placed height on the next valid frame and keeps it still. A negative height only inverts the phase, which is harmless, so I leave that setter unclamped.

Reach is different. `fTotalRadius` is squared before the comparison. A negative reach larger in magnitude than the cylinder radius would therefore flip sign and then square back into a positive, growing threshold, and a more negative value would make the item easier to pick up, not harder. To avoid that, the `PickupReach` setter clamps with `System.Math.Max(0.0f, value)`. I qualify it with `System`, as the file already does for `Sin`, because `VallaDor.Math` is imported and a bare `Math` could be ambiguous. With the clamp, the smallest reach is the bare collision radius, meaning the player has to touch the item. That is a sensible floor.

A worked example with a pawn radius of 40. Today the reach is 40 + 32 = 72, giving a threshold of 5184. With the default `PickupReach` the result is the same. With `PickupReach` set to 0 the reach is 40 and the threshold 1600. With `PickupReach` set to -50, the unclamped value would be (40 - 50)² = 100, but the clamp stores 0 and the threshold stays 1600. For the bob, at phase π/2 the offset today is 12. With `BobHeight` at 20 it is 20, and at phase 3π/2 it is -20.

The comments need updating. The one on the bob code states "between -12 and 12" and the one on the reach states "plus 32" with the 72/5184 example. Both would become false for a non-default item, so I reword them in terms of the properties and keep the default figures as the worked example. The file header lists what the actor does. I add a sentence there saying that bob height and pickup reach are per-item alongside score and sound.

Nothing else moves. `PostBeginPlay`, the picked-state restore through `SampleGameInfo`, the fade branch, `AddItemScore`, the sound and the HUD effects are untouched. The pickup still sets `m_bIsValid` to false before scoring, so the single-fire behaviour holds. Callers that pass an item to `AddItemScore` or test `actor is PickableItemActor` see no difference. The constructors and `InitDefaultValues` keep their current shape because the new fields are initialised at declaration, just as `m_iScore` and `m_SoundPick` are.

A test should cover four things. First, a freshly constructed item reports `BobHeight` 12 and `PickupReach` 32. Second, assigning a negative reach reads back as 0. Third, with a pawn of known radius placed just inside and just outside radius plus reach, one Tick outside the editor leaves the item valid in the outside case and taken in the inside case. Fourth, the item's height after many ticks never leaves the band of the placed height ± `BobHeight`, including after the height is changed part-way through.

One edge remains. `BobHeight` only affects items that are still valid. Once picked, the fade branch hides the item and no longer moves it, so changing the height on a taken item has no visible effect. That is consistent with the current flow and needs no handling.

@@ -4,7 +4,8 @@
  * plays a positioned sound and adds two green effects to the in-game HUD. PostBeginPlay asks
  * SampleGameInfo whether this item was already picked in the current map and, if so, starts it
  * invalid with its light off. Taken items are hidden and their light fades out. m_bIsValid is the
- * shared flag that the pickup check, the restore and the fade all depend on.
+ * shared flag that the pickup check, the restore and the fade all depend on. Like score and sound,
+ * the bob height and the pickup reach beyond the pawn's collision radius can be set per item.
  */
 namespace SampleGame
 {
@@ -49,6 +50,16 @@
         protected float m_fVerticalOffset = 0.0f;
 
         /// <summary>
+        /// Height of the bobbing motion, above and below the placed location.
+        /// </summary>
+        protected float m_fBobHeight = 12.0f;
+
+        /// <summary>
+        /// Distance added to the pawn's collision radius to pick up the item.
+        /// </summary>
+        protected float m_fPickupReach = 32.0f;
+
+        /// <summary>
         /// LightComponent attached to the item.
         /// </summary>
         protected PointLightComponent m_LightComponent;
@@ -82,6 +93,39 @@
             set
             {
                 m_SoundPick = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets height of the bobbing motion.
+        /// </summary>
+        public float BobHeight
+        {
+            get
+            {
+                return m_fBobHeight;
+            }
+
+            set
+            {
+                m_fBobHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets distance beyond the pawn's collision radius at which the item is picked.
+        /// Negative values are clamped to 0.
+        /// </summary>
+        public float PickupReach
+        {
+            get
+            {
+                return m_fPickupReach;
+            }
+
+            set
+            {
+                m_fPickupReach = System.Math.Max(0.0f, value);
             }
         }
 
@@ -157,10 +201,11 @@
                 {
                     // Move
                     m_fSinOffset += 8.0f * fDeltaSeconds;
-                    // The phase advances 8 radians per second and the offset swings between -12
-                    // and 12. Only the change since the last frame is added, so the item
-                    // oscillates around its placed height without drifting.
-                    float fVerticalOffset = (float)System.Math.Sin(m_fSinOffset) * 12.0f;
+                    // The phase advances 8 radians per second and the offset swings between
+                    // -BobHeight and BobHeight (12 by default). Only the change since the last
+                    // frame is added, so the item oscillates around its placed height without
+                    // drifting, even if BobHeight changes while it moves.
+                    float fVerticalOffset = (float)System.Math.Sin(m_fSinOffset) * m_fBobHeight;
                     Location += Vector3.Up * (fVerticalOffset - m_fVerticalOffset);
                     m_fVerticalOffset = fVerticalOffset;
 
@@ -180,9 +225,10 @@
                             player.Pawn.Location + (Vector3.Up * player.Pawn.CylinderCollisionComponent.CylinderHeight), 
                             Location);
 
-                        // The pickup reach is the cylinder radius plus 32, compared squared. For
-                        // example, radius 40 gives 72 and a threshold of 5184.
-                        float fTotalRadius = player.Pawn.CylinderCollisionComponent.CylinderRadius + 32.0f;
+                        // The pickup reach is the cylinder radius plus PickupReach, compared
+                        // squared. For example, radius 40 with the default reach of 32 gives 72
+                        // and a threshold of 5184.
+                        float fTotalRadius = player.Pawn.CylinderCollisionComponent.CylinderRadius + m_fPickupReach;
                         if (fDisToSegment < fTotalRadius * fTotalRadius)
                         {
                             // Item picked !!
